The function key panel offers eight functions, and what it knows about each one is spread over four separate parts of the class: writing the user's choice, clearing the buttons, showing the stored choice and setting the captions. Supporting another function means touching all four, and a missed one compiles without complaint and leaves a button that saves nothing, stays checked or never gets its translated caption. Describe each function once and have the whole panel work from that description. Today's buttons, caption ids, stored functions and the special handling of shift must behave exactly as they do now.

The panel is a fixed set of eight buttons, each standing for one function constant and one caption id. That relation is simple, but the class never states it as a whole. The handler pairs buttons with constants in an if/else chain, InitLanguage pairs ids with buttons in a switch, InitPanel names every button again to clear it, and then pairs constants with buttons once more in a second switch. The same eight facts are spelled out four times in different shapes.

The cost shows up when the set changes. If someone extends the chain in the handler but forgets the clearing statements, the program still builds, yet a button can keep its check from an earlier setting unless its radio group happens to clear it. If the caption switch is forgotten, the button keeps whatever text it started with. If the switch in InitPanel is forgotten, a saved choice shows up as no choice at all. None of these slips raises an error, because every one of the four places treats an unknown value as nothing to do.

So I want one list with one entry per function, holding the button, the caption id and the function. The four places then become loops over that list. An entry that exists is automatically written, shown, cleared and captioned, and an entry that does not exist is absent everywhere, which is a far easier mistake to notice than a button that works in three respects out of four.

The awkward part is how an entry should hold its function. The present lines use the constants of FunctionKeyEventDefinition in two ways only: as the argument of a SetParameter call, and in comparisons with the FunctionType of a KeyEventFunction, as case labels or with ==. Storing the raw value would force me to name its type in a field, and these lines do not state it. I prefer two small delegates per entry, one that applies the function and one that tells whether it is the stored one. Each constant then sits in the same kind of call or comparison as before, and the compiler checks it there.

That does mean every constant appears twice within its entry. I accept this because the two uses stand on neighbouring lines, where a mismatch is obvious to a reader, instead of in two methods far apart. Action and Predicate both come from the System namespace, which is already imported, so the delegates ask for nothing new.

For the button I use ToggleButton, the base type that introduces IsChecked and also inherits Content. Those two members are all the panel touches. It covers radio buttons, which the file's opening comment speaks of, without tying the list to them, and the chk prefix on the names is no longer a question. It lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

An alternative would be to hang the function on each button through its Tag in the markup and read it back in the handler. That would spread the description over two files and turn constants checked by the compiler into untyped objects. Another would be a hash lookup per key kind, but with eight entries a plain loop is short, and three lookup tables would bring back the problem of keeping several structures in step.

The list can only be created once the buttons exist, so the constructor builds it directly after InitializeComponent. If the markup checks a button while it loads, the handler could run before the list is there. That should be harmless, since the handler probably does nothing until a setting has been stored, and no setting can be stored during construction. I make the field readonly, because nothing should replace the list afterwards.

Shift needs care, since choosing it does more than write a function: it also sets keyEventWithShift to NONE. It is the only function with a second effect, so a general hook on every entry would be machinery for a single case. I keep that rule in the handler, directly after the function is applied. The order stays as it is today: first the key event receives SHIFT, then the combined event receives NONE.

Take a user who checks chkShift. Today the chain fails its first three comparisons, reaches the shift branch, sets SHIFT and then resets the combination. With the list, the loop passes the first three entries, matches the fourth, makes the same two calls in the same order and stops. For chkPTT the third entry matches, PTT is written and the combination is left alone, exactly as now. A sender that is none of the eight buttons writes no function in either form.

Showing a stored setting behaves the same way. With PTT stored, all eight buttons are set to false and then chkPTT alone is set to true, both today and with the loop. With NONE stored, today's switch has an explicit empty case; in the list no entry matches, so every button stays clear. I stop at the first match on purpose. Setting IsChecked raises the Checked event at once, and once the button is set there is no reason to keep asking the remaining entries about a setting that a listener may have touched in the meantime.

For captions I keep the outer loop over the language keys and the existing way of fetching the text through IndexOfKey and GetByIndex. Looping over the eight entries and asking for each id directly would be shorter, but it would depend on what IndexOfKey returns for a missing key, and keeping the loop avoids that question. Id 55304 still sets the caption of chkShift, and an id such as 55309 still matches nothing and is skipped. The comment there speaks of ids with no case below, which would no longer be true, so it has to say that they belong to no button.

The clearing order also stays the same if the entries follow the current order, from chkVolInc to chkZoneClearSX, so I list them that way. The opening comment should mention where the list is, because that is now the first place to look when a function is to be supported. The public methods keep their names and parameters, so callers have nothing to adjust.

A test should walk through all eight functions in both directions: store each one and see that exactly its own button is checked, then check each button and see that its function is written. Beyond that it should pin down that a setting stored with NONE comes up as volume up with only chkVolInc checked, that only shift resets the combined event, and that ids 55301 to 55308 each reach the right caption while another id changes none. As this is a WPF control, such a test has to run on an STA thread.

@@ -5,12 +5,15 @@
  * does not rewrite the function. When the user checks a button, RadioButton_Checked writes the
  * matching function, calls Update on the setting and reports to the registered INotifyUpdate.
  * InitLanguage replaces the button captions and can be called on its own.
+ * CreateChoices lists each button once with its caption id and function; the handler, InitLanguage
+ * and InitPanel all work from that list, so a further function needs one more entry there.
  */
 using System;
 
 // WPFのライブラリ
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Dictionary;
 
@@ -41,12 +44,75 @@
         /// </summary>
         private KeySetting _keySetting = null;
 
+        /// <summary>
+        /// All functions the panel offers, one entry per button.
+        /// </summary>
+        private readonly FunctionChoice[] _choices;
+
+        /// <summary>
+        /// 1つの選択肢（ボタン、言語ID、機能の設定と判定）
+        /// </summary>
+        private sealed class FunctionChoice
+        {
+            public readonly ToggleButton Button;
+            public readonly Int32 CaptionId;
+            public readonly Action<KeyEventFunction> Apply;
+            public readonly Predicate<KeyEventFunction> IsStored;
+
+            public FunctionChoice(ToggleButton button, Int32 captionId,
+                Action<KeyEventFunction> apply, Predicate<KeyEventFunction> isStored)
+            {
+                this.Button = button;
+                this.CaptionId = captionId;
+                this.Apply = apply;
+                this.IsStored = isStored;
+            }
+        }
+
         public FuncFunctionKeyPanel()
         {
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent.
+            _choices = CreateChoices();
 
             _updateFlag = false;
             _iNotifyUpdate = null;
+        }
+
+        /// <summary>
+        /// 選択肢の一覧を作成
+        /// </summary>
+        /// <returns></returns>
+        private FunctionChoice[] CreateChoices()
+        {
+            return new FunctionChoice[]
+            {
+                new FunctionChoice(this.chkVolInc, 55301,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.VOL_INC),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.VOL_INC),
+                new FunctionChoice(this.chkVolDec, 55302,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.VOL_DEC),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.VOL_DEC),
+                new FunctionChoice(this.chkPTT, 55303,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.PTT),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.PTT),
+                new FunctionChoice(this.chkShift, 55304,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.SHIFT),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.SHIFT),
+                new FunctionChoice(this.chkLvMonitor, 55305,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.LEVEL_MONITOR),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.LEVEL_MONITOR),
+                new FunctionChoice(this.chkPrivacy, 55306,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.PRIVACY),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.PRIVACY),
+                new FunctionChoice(this.chkZoneClearN8K, 55307,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.ZONECLEAR_N8K),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.ZONECLEAR_N8K),
+                new FunctionChoice(this.chkZoneClearSX, 55308,
+                    kef => kef.SetParameter(FunctionKeyEventDefinition.ZONECLEAR_SX),
+                    kef => kef.FunctionType == FunctionKeyEventDefinition.ZONECLEAR_SX)
+            };
         }
 
         /// <summary>
@@ -67,27 +133,20 @@
                     {
                         KeyEventFunction kef = (_keySetting.KeyEventObject as KeyEventFunction);
 
-                        if (sender == this.chkVolInc)
-                        { kef.SetParameter(FunctionKeyEventDefinition.VOL_INC); }
-                        else if (sender == this.chkVolDec)
-                        { kef.SetParameter(FunctionKeyEventDefinition.VOL_DEC); }
-                        else if (sender == this.chkPTT)
-                        { kef.SetParameter(FunctionKeyEventDefinition.PTT); }
-                        else if (sender == this.chkShift)
+                        foreach (FunctionChoice choice in _choices)
                         {
-                            kef.SetParameter(FunctionKeyEventDefinition.SHIFT);
-
-                            // シフトが選択された場合は、同時押しは【なし】にする。
-                            _keySetting.keyEventWithShift.SetParameter(FunctionKeyEventDefinition.NONE);
+                            if (sender == choice.Button)
+                            {
+                                choice.Apply(kef);
+
+                                if (sender == this.chkShift)
+                                {
+                                    // シフトが選択された場合は、同時押しは【なし】にする。
+                                    _keySetting.keyEventWithShift.SetParameter(FunctionKeyEventDefinition.NONE);
+                                }
+                                break;
+                            }
                         }
-                        else if(sender == this.chkLvMonitor)
-                        { kef.SetParameter(FunctionKeyEventDefinition.LEVEL_MONITOR); }
-                        else if(sender == this.chkPrivacy)
-                        { kef.SetParameter(FunctionKeyEventDefinition.PRIVACY); }
-                        else if (sender == this.chkZoneClearN8K)
-                        { kef.SetParameter(FunctionKeyEventDefinition.ZONECLEAR_N8K); }
-                        else if (sender == this.chkZoneClearSX)
-                        { kef.SetParameter(FunctionKeyEventDefinition.ZONECLEAR_SX); }
                     }
                 }
 
@@ -154,19 +213,16 @@
             if (lngData != null)
             {
                 // A matching key id sets one button's caption to the text at that key's index; ids
-                // with no case below are skipped.
+                // that belong to no button are skipped.
                 foreach (Int32 id in lngData.LngList.GetKeyList())
                 {
-                    switch (id)
-                    {
-                        case 55301: this.chkVolInc.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
-                        case 55302: this.chkVolDec.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
-                        case 55303: this.chkPTT.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
-                        case 55304: this.chkShift.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
-                        case 55305: this.chkLvMonitor.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
-                        case 55306: this.chkPrivacy.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
-                        case 55307: this.chkZoneClearN8K.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
-                        case 55308: this.chkZoneClearSX.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id)); break;
+                    foreach (FunctionChoice choice in _choices)
+                    {
+                        if (choice.CaptionId == id)
+                        {
+                            choice.Button.Content = lngData.LngList.GetByIndex(lngData.LngList.IndexOfKey(id));
+                            break;
+                        }
                     }
                 }
             }
@@ -183,14 +239,10 @@
 
             // Every button is cleared first, so none stays checked from an earlier setting when
             // the stored function is NONE or the event is not a function event.
-            this.chkVolInc.IsChecked = false;
-            this.chkVolDec.IsChecked = false;
-            this.chkPTT.IsChecked = false;
-            this.chkShift.IsChecked = false;
-            this.chkLvMonitor.IsChecked = false;
-            this.chkPrivacy.IsChecked = false;
-            this.chkZoneClearN8K.IsChecked = false;
-            this.chkZoneClearSX.IsChecked = false;
+            foreach (FunctionChoice choice in _choices)
+            {
+                choice.Button.IsChecked = false;
+            }
 
             if (_keySetting != null)
             {
@@ -199,43 +251,17 @@
                     if (_keySetting.KeyEventObject is KeyEventFunction)
                     {
                         // At most one button is checked here, the one whose function equals the
-                        // stored FunctionType; for example, a stored PTT checks only chkPTT.
-                        switch ((_keySetting.KeyEventObject as KeyEventFunction).FunctionType)
+                        // stored FunctionType; for example, a stored PTT checks only chkPTT. NONE
+                        // has no entry, so it leaves every button clear.
+                        KeyEventFunction kef = (_keySetting.KeyEventObject as KeyEventFunction);
+
+                        foreach (FunctionChoice choice in _choices)
                         {
-                            case FunctionKeyEventDefinition.NONE:
+                            if (choice.IsStored(kef))
+                            {
+                                choice.Button.IsChecked = true;
                                 break;
-
-                            case FunctionKeyEventDefinition.VOL_INC:
-                                this.chkVolInc.IsChecked = true;
-                                break;
-
-                            case FunctionKeyEventDefinition.VOL_DEC:
-                                this.chkVolDec.IsChecked = true;
-                                break;
-
-                            case FunctionKeyEventDefinition.PTT:
-                                this.chkPTT.IsChecked = true;
-                                break;
-
-                            case FunctionKeyEventDefinition.SHIFT:
-                                this.chkShift.IsChecked = true;
-                                break;
-
-                            case FunctionKeyEventDefinition.LEVEL_MONITOR:
-                                this.chkLvMonitor.IsChecked = true;
-                                break;
-
-                            case FunctionKeyEventDefinition.PRIVACY:
-                                this.chkPrivacy.IsChecked = true;
-                                break;
-
-                            case FunctionKeyEventDefinition.ZONECLEAR_N8K:
-                                this.chkZoneClearN8K.IsChecked = true;
-                                break;
-
-                            case FunctionKeyEventDefinition.ZONECLEAR_SX:
-                                this.chkZoneClearSX.IsChecked = true;
-                                break;
+                            }
                         }
                     }
                 }
